Taking a signature on the inspection area screen only puts it on the bound link. Nothing is saved, and the inspector must remember to complete the inspection separately, so a signed area can easily be left open. Once a signature is captured, the inspector should be asked whether to complete the inspection now, and agreeing should follow the same rules as the complete button. Don't ask where an unfinished area may not be completed. Declining must keep the signature exactly as today. An area with no completion status should count as unfinished in both actions.

Signing and completing are two unconnected actions on this page. TakeSignaturePressed awaits the signature, copies SigItemId onto the link, sets SyncStatus to "2" and ends. It never calls SaveClicked, so the signature sits on the object in memory until something else saves it. CompleteInspectionPressed is where IphDate gets its time and SaveClicked is called. For an inspector the signature is naturally the last thing before closing the area, so the gap between the two is an easy place to stop too early.

The simplest remedy would be to call SaveClicked straight after the signature. I don't want that, because it would save without asking and still leave IphDate unstamped. Completing automatically is worse: someone may sign before the last points are done. A question after the signature keeps the decision with the inspector. If the answer is yes, I call CompleteInspectionPressed with the same arguments, so there is only one route to a completed area and its rules cannot drift apart between the two buttons.

That route has three outcomes. Status "C" stamps and saves at once. Any other status with preference 1134 present and equal to 0 gets the "Cannot Complete" alert. Everything else gets the question about unfinished points. Offering completion in the second case would be silly, since agreeing would only bring up a refusal. The signature handler therefore needs the same two tests, and I move them into small private helpers, IsAreaFinished and IsUnfinishedAreaRefused, which both handlers use. The preference expression moves over as it stands, and it is still consulted only when the area is not finished.

One detail needs care. The present test calls Equals on CompletionStatusCode itself, so a link whose code is null throws. That is confined to the complete button today, but the signature handler would now run the same test right after a signature that used to go through cleanly. Putting the constant on the left makes a null code simply not equal to "C", so such an area counts as unfinished. On the complete button this replaces an exception with the preference check and the confirmation, which is the sensible reading of a missing status.

Take a link with status "C" and a captured signature. Under the present lines the link gets the signature id and SyncStatus "2", and the handler returns with IphDate untouched. Under the new lines the same two assignments happen first, then the question appears; confirming sets IphDate to the current time and calls SaveClicked, while cancelling ends exactly where today's code ends. Now take a null status with preference 1134 at 0. Signing behaves as it does today, with no question, and pressing complete shows the refusal alert instead of throwing.

For an unfinished area that may be completed, the inspector sees two questions in a row: first whether to complete now, then the existing one about unfinished points. I accept that, because the second carries a warning that should not be lost, and folding them together would need another wording. Cancelling at the second step still leaves the new signature on the link, so the comment there claiming the link is unchanged would no longer hold, and I reword it to speak of stamping and saving only. A null signature asks nothing. SaveClicked will now sometimes receive the signature button as its sender; it probably ignores that, but it should be checked, as should showing an alert just as the signature page closes.

Tests should pin down that the signature assignments happen before any question, that declining neither stamps nor saves, that a refused area gets no offer, and that confirming on status "C" stamps and saves once. A null status belongs in the cases for both handlers. The data model names this page through its detail screen attribute, and the class name and both handler signatures stay the same, so that link and the event wiring are unaffected. The new texts go through Translate with English defaults like the others, so the translation keys can probably be filled in later.

@@ -2,7 +2,9 @@
  * Screen for an inspection area link, with two handlers that act on the page's bound business
  * object. Completing the inspection sets IphDate to the current time and then calls the page's
  * SaveClicked, either at once or after a preference check and a confirmation. Taking a signature
- * copies the captured signature's id onto the link and sets its sync status, without calling save.
+ * copies the captured signature's id onto the link and sets its sync status, then offers to complete
+ * the inspection in the same step. Declining that offer leaves the signature on the link without
+ * calling save.
  */
 using System;
 using Xamarin.Forms;
@@ -33,14 +35,14 @@
 			// gives null for any other type.
 			MIVATIXRoomInspectionAreaLink cdAreaLink = this.BusinessObject as MIVATIXRoomInspectionAreaLink;
 
-			if (cdAreaLink.CompletionStatusCode.Equals ("C")) {
+			if (IsAreaFinished (cdAreaLink)) {
 				cdAreaLink.IphDate = DateTime.Now;
 				SaveClicked (o, e);
-			} else if(MIVATIXTechnicianPref.GetPreferenceById(1134) != null && MIVATIXTechnicianPref.GetPreferenceById(1134).IntValue == 0) {
+			} else if (IsUnfinishedAreaRefused ()) {
 				// On this path nothing is stamped or saved; the alert only informs.
 				MIVATIXUtility.DisplayAlert(this, MIVATIXUtility.Translate(@"iPadSystemMessages/titleCannotComplete", "Cannot Complete"), MIVATIXUtility.Translate(@"iPadSystemMessage/msgCannotCompleteInspection", "This inspection cannot be completed until all inspection points have been completed"), MIVATIXUtility.OK_BUTTON_TITLE);
 			} else {
-				// Cancelling returns before IphDate is set, leaving the link unchanged.
+				// Cancelling returns before IphDate is set, so nothing is stamped or saved here.
 				if (!await MIVATIXUtility.FindContainingPage(this).DisplayAlert(MIVATIXUtility.Translate(@"iPadSystemMessages/lblConfirm", "Confirm"), MIVATIXUtility.Translate(@"iPadSystemMessages/msgConfirmAllPointsNotComplete", "Some inspection points have not been completed. Are you sure you want to complete this inspection?"), MIVATIXUtility.CONFIRM_LABEL, MIVATIXUtility.CANCEL_BUTTON_TITLE)) {
 					return;
 				}
@@ -49,6 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True for status "C". A link without any status counts as unfinished.
+		/// </summary>
+		private static bool IsAreaFinished(MIVATIXRoomInspectionAreaLink areaLink) {
+			return "C".Equals (areaLink.CompletionStatusCode);
+		}
+
+		/// <summary>
+		/// True when technician preference 1134 exists with value 0, which forbids completing an
+		/// area that still has unfinished points.
+		/// </summary>
+		private static bool IsUnfinishedAreaRefused() {
+			return MIVATIXTechnicianPref.GetPreferenceById(1134) != null && MIVATIXTechnicianPref.GetPreferenceById(1134).IntValue == 0;
+		}
+
+		/// <summary>
+		/// Puts a captured signature on the link, then asks whether to complete the inspection now.
+		/// The question is left out where completion would be refused.
+		/// </summary>
 		public async void TakeSignaturePressed(object o, EventArgs e) {
 			MIVATIXRoomInspectionAreaLink cdAreaLink = this.BusinessObject as MIVATIXRoomInspectionAreaLink;
 			MIVATIXSignature sig = await MIVATIXSignaturePage.TakeSignatureForBusinessObject(this, this.BusinessObject, false, null);
@@ -57,6 +78,16 @@
 			{
 				cdAreaLink.SigItemId = sig.SigItemId;
 				cdAreaLink.SyncStatus = "2";
+
+				if (!IsAreaFinished (cdAreaLink) && IsUnfinishedAreaRefused ()) {
+					return;
+				}
+				// Declining keeps the signature on the link, still unsaved.
+				if (!await MIVATIXUtility.FindContainingPage(this).DisplayAlert(MIVATIXUtility.Translate(@"iPadSystemMessages/titleCompleteInspection", "Complete Inspection"), MIVATIXUtility.Translate(@"iPadSystemMessages/msgCompleteAfterSignature", "The signature has been captured. Do you want to complete this inspection now?"), MIVATIXUtility.CONFIRM_LABEL, MIVATIXUtility.CANCEL_BUTTON_TITLE)) {
+					return;
+				}
+				// Same steps as the complete button, including the question about unfinished points.
+				CompleteInspectionPressed (o, e);
 			}
 		}
 	}
